Hero screens can tell whether a hero may rank up or star up, but they cannot show what the player would gain from it. The only way to get those numbers today is to change the hero's rank or star, clear the cached rank record and rerun the full stat calculation. That also recomputes the battle number and can update the achievement. Please add a side-effect-free preview of a hero's total attributes at another level, star or rank. Also add ready-made gain lists for the next rank and next star, in the same "property+N" form already used for rune tips.

The stat pipeline is built entirely around the hero's live state. CalculateAllProperty takes GetheroInfo, getHeroRank and getHeroStar and writes the five scaled stats plus the eight flat rank stats straight into baseattr. It then runs the four Caluelate*Property methods, and CaluAll writes the bonus sums into otherattr and the totals into allattr, then calls countBattleNum. Nothing in that chain takes a level, star or rank as input. The only way to ask "what would this hero have at rank+1" is to mutate rank, reset Herorank to null so getHeroRank rescans, call CalculateAllProperty, read allattr, then undo all of it and recalculate again.

That mutation is not harmless. CaluAll always ends in countBattleNum, and for heroes of the logged-in player countBattleNum calls Profile.Instance.updateAchieveNum for the battle-number achievement. A preview done that way would briefly push a hypothetical battle number into the achievement tracking. It would also replace the hero's arrays that other code holds onto; unit reads allattr[5], for instance. So canRankup and canStarup can say yes, but nothing can say what the upgrade brings.

My plan is to split the existing math into pieces that take their inputs as parameters, keep the live path calling those pieces, and build the preview from the same pieces. That way the preview and the real result cannot drift apart. The alternative would be a second copy of the base formula and the bonus loop inside a preview method. That is exactly the kind of duplication that goes stale the next time someone tunes a stat.

The first piece is the rank lookup. getHeroRank scans herorankDictionary for a record whose rank and heroId both match, and caches a hit in _herorank. I move the scan into a private static FindHeroRank(heroId, heroRank) that returns the first match or null. getHeroRank keeps its caching: it assigns _herorank from the helper only while _herorank is null. A miss still leaves null, so the scan repeats on the next call, as the existing comment says. The preview calls FindHeroRank directly with the requested rank and never touches _herorank. Previewing rank+1 must not poison the cache that GetEquipsinfo, getRankColor and countBattleNum read.

The second piece is the base attributes. A private static BuildBaseAttr(heroInfo, rankInfo, starInfo, heroLevel) allocates an ATTR_NUM array and fills it with the same thirteen assignments. The first five are Mathf.FloorToInt((rank value + level * step) * star addition), and the rest come flat from the rank record. CalculateAllProperty now assigns baseattr from it with the hero's own level. It still allocates otherattr itself, so the comment saying otherattr is allocated only there stays true. The formula comment with the 840 example moves onto the helper, where the formula now lives.

The third piece is the bonus sum. CaluAll's loop adds equipattr, runeattr, swornattr and exclusiveattr per index and multiplies indices 0 to 4 by starInfo.getAddition(i). I move that into a private FillBonusAttr(target, starInfo). CaluAll calls it on otherattr with the current star record, then fills allattr from getPropertyById as before. The sum is still computed first and multiplied second, so float results for the live path are unchanged. hpall and the closing countBattleNum in CaluAll stay where they are.

With those pieces, PreviewAllProperty(level, star, rank) resolves the rank record with FindHeroRank and the star record with GetheroInfo().getHeroStar(star). It builds a fresh base array and a fresh bonus array from the current bonus arrays, scaled by the previewed star, and returns their per-index sum in a new array. It writes nothing to baseattr, otherattr, allattr, hpall, _herorank or the battle number. It returns null in two cases. The first is when the requested rank or star has no record; getHeroStar(true) already returning null at the last star shows that a missing star record is normal. The second is when any bonus array is still null, which means CalculateAllProperty has never run. A caller can then treat "nothing to preview" uniformly.

One design decision needs stating. The preview keeps the equipment, rune, sworn and exclusive bonuses the hero has now, only rescaled by the previewed star on the first five indices. It does not try to predict what ranking up does to equipment. Modelling that would mean guessing at server-side rules this class does not know about. The doc comment on the preview says so plainly, so nobody reads it as a full simulation.

For the tips, generRunAttrTip already formats "property" + i + "+" + rounded gain, with index 10 multiplied by 1000 and only positive gains listed. I turn that into a static generAttrTip(fromattr, toattr). generRunAttrTip becomes a one-line call with preattr as the "from" side and allattr as the "to" side. Its loop bound is still fromattr.Length, so rune tips come out identical. It also still throws on a null preattr or allattr exactly as it does now, because I add no null handling inside the shared formatter.

The two gain lists sit next to canStarup and canRankup, because that is where a UI looking for upgrade information will look. The star list previews star + 1 at the current level and rank. The rank list first returns an empty list when rank is already at HeroRankInfoData.RANKMAX_NUM, mirroring canRankup's first check, and otherwise previews rank + 1. Both return an empty list when the preview is null or allattr has never been filled, and only then hand the two arrays to generAttrTip. Neither checks soul counts or equipment counts. Whether the upgrade is currently allowed stays the job of canStarup and canRankup.

Here is a worked example using the numbers from the existing comment. Rank hp 500, hpStep 20, level 10 and hpAddition 1.2 give a base HP of (500 + 200) * 1.2 = 840. Take an equipment HP bonus of 100 with getAddition(0) also 1.2, so the bonus is 120 and allattr HP is 960. Suppose the next rank's record has hp 600. The rank preview then gives (600 + 200) * 1.2 = 960 base plus the same 120, which is 1080. The rank list contains "property0" + "+120", and every flat stat that rises appears the same way. If the next star instead carries hpAddition 1.5 and getAddition(0) is 1.5, the star preview gives (700 * 1.5) = 1050 plus 150, which is 1200, and the list shows +240. Today neither number is reachable without rewriting the hero.

Edge cases: at the final star, getHeroStar with star + 1 yields null and the star list is empty. At RANKMAX_NUM the rank list is empty before any lookup. A rank without a record for this hero also gives an empty list rather than the NullReferenceException the live path would throw. Stats that fall are not listed, matching the rune tip behaviour. One tiny ordering detail: CalculateAllProperty now resets otherattr before building baseattr, so a missing rank record throws in the helper before baseattr is reassigned. The exception itself is the same.

A test should pin down four things. PreviewAllProperty with the hero's own level, star and rank returns values equal to allattr at every index. Calling either gain list leaves rank, star, _herorank, allattr and the battle number untouched. The rank list is empty at RANKMAX_NUM. generRunAttrTip still returns the same strings for a preattr snapshot, including the 1000 scaling at index 10.

@@ -219,6 +219,18 @@
     }
 
     /// <summary>
+    /// 获取升星后的属性提升提示
+    /// Lists what rises at star+1 with the current level, rank and bonuses, in the same form as
+    /// generRunAttrTip; empty when there is no next star record or attributes were never computed.
+    /// </summary>
+    public List<string> getStarupAttrTip()
+    {
+        ObscuredFloat[] nextattr = PreviewAllProperty(level, star + 1, rank);
+        if (nextattr == null || allattr == null) return new List<string>();
+        return generAttrTip(allattr, nextattr);
+    }
+
+    /// <summary>
     /// 檢查是否能穿戴
     /// </summary>
     /// <returns></returns>
@@ -245,6 +257,19 @@
         if (rank >= HeroRankInfoData.RANKMAX_NUM) return false;
         if (GetEquipsAll().Count < HeroRankInfoData.RANKEQUIP_NUM) return false;
         return true;
+    }
+
+    /// <summary>
+    /// 获取进阶后的属性提升提示
+    /// Lists what rises at rank+1 with the current level, star and bonuses; empty at RANKMAX_NUM,
+    /// when the next rank has no record, or when attributes were never computed.
+    /// </summary>
+    public List<string> getRankupAttrTip()
+    {
+        if (rank >= HeroRankInfoData.RANKMAX_NUM) return new List<string>();
+        ObscuredFloat[] nextattr = PreviewAllProperty(level, star, rank + 1);
+        if (nextattr == null || allattr == null) return new List<string>();
+        return generAttrTip(allattr, nextattr);
     }
     /// <summary>
     /// 是否可以技能升级
@@ -332,18 +357,28 @@
         // repeats on the next call.
         if (_herorank == null)
         {
-            //查找rank等级
-            foreach (var heroRankInfo in StaticData.Instance.herorankDictionary.Values)
-            {
-                if (heroRankInfo.rank == rank && heroRankInfo.heroId == id)
-                {
-                    _herorank = heroRankInfo;
-                    break;
-                }
-            }
+            _herorank = FindHeroRank(id, rank);
         }
 
         return _herorank;
+    }
+
+    /// <summary>
+    /// 查找指定英雄和进阶等级的进阶信息
+    /// Returns the first rank record matching both hero id and rank, or null; never touches the
+    /// _herorank cache.
+    /// </summary>
+    private static HeroRankInfoData FindHeroRank(int heroId, int heroRank)
+    {
+        //查找rank等级
+        foreach (var heroRankInfo in StaticData.Instance.herorankDictionary.Values)
+        {
+            if (heroRankInfo.rank == heroRank && heroRankInfo.heroId == heroId)
+            {
+                return heroRankInfo;
+            }
+        }
+        return null;
     }
 
     public Profile GetRoot()
@@ -633,29 +668,13 @@
     public void CalculateAllProperty()
     {
         {
-            // Each of the first five stats is floor((rank value + level * per-level step) * star
-            // multiplier): rank hp 500, hpStep 20, level 10 and hpAddition 1.2 give (500 + 200) *
-            // 1.2 = 840. The remaining properties come straight from the rank record.
             HeroInfoData heroInfo = this.GetheroInfo();
             HeroRankInfoData rankInfo = this.getHeroRank();
             HeroStarInfoData starInfo = this.getHeroStar();
-            baseattr = new ObscuredFloat[ATTR_NUM];
             // otherattr is allocated only here, so CaluAll, and any Caluelate*Property call with
             // caluall true, needs this method to have run first.
             otherattr = new ObscuredFloat[ATTR_NUM];
-            baseattr[(int)PropertyType.HP] = Mathf.FloorToInt((rankInfo.hp + level * heroInfo.hpStep) * starInfo.hpAddition);
-            baseattr[(int)PropertyType.DMG] = Mathf.FloorToInt((rankInfo.dmg + level * heroInfo.dmgStep) * starInfo.dmgAddition);
-            baseattr[(int)PropertyType.ARMOR] = Mathf.FloorToInt((rankInfo.armor + level * heroInfo.armorStep) * starInfo.armorAddition);
-            baseattr[(int)PropertyType.POWER] = Mathf.FloorToInt((rankInfo.power + level * heroInfo.powerStep) * starInfo.powerAddition);
-            baseattr[(int)PropertyType.MR] = Mathf.FloorToInt((rankInfo.mr + level * heroInfo.mrStep) * starInfo.mrAddition);
-            baseattr[(int)PropertyType.PHYSICALLIFESTEAL] = rankInfo.physicalLifeSteal;
-            baseattr[(int)PropertyType.MAGICLIFESTEAL] = rankInfo.magicLifeSteal;
-            baseattr[(int)PropertyType.ARMORPENETRATION] = rankInfo.armorPenetration;
-            baseattr[(int)PropertyType.MAGICPENETRATION] = rankInfo.magicPenetration;
-            baseattr[(int)PropertyType.CRITICALSTRIKECHANCE] = rankInfo.criticalStrikeChance;
-            baseattr[(int)PropertyType.ATTACKSPEED] = rankInfo.attackSpeed;
-            baseattr[(int)PropertyType.HPREGEN] = rankInfo.hpRegen;
-            baseattr[(int)PropertyType.ENERGYREGEN] = rankInfo.energyRegen;
+            baseattr = BuildBaseAttr(heroInfo, rankInfo, starInfo, level);
             // Order matters: the four bonus arrays and equipBattleNum and runeBattleNum must be
             // filled before CaluAll sums them and recomputes battleNum.
             this.CaluelateEqProperty();
@@ -665,6 +684,71 @@
             this.CaluAll();
         }
     }
+
+    /// <summary>
+    /// 计算基础属性数值
+    /// Each of the first five stats is floor((rank value + level * per-level step) * star
+    /// multiplier): rank hp 500, hpStep 20, level 10 and hpAddition 1.2 give (500 + 200) *
+    /// 1.2 = 840. The remaining properties come straight from the rank record.
+    /// </summary>
+    private static ObscuredFloat[] BuildBaseAttr(HeroInfoData heroInfo, HeroRankInfoData rankInfo, HeroStarInfoData starInfo, int heroLevel)
+    {
+        ObscuredFloat[] attr = new ObscuredFloat[ATTR_NUM];
+        attr[(int)PropertyType.HP] = Mathf.FloorToInt((rankInfo.hp + heroLevel * heroInfo.hpStep) * starInfo.hpAddition);
+        attr[(int)PropertyType.DMG] = Mathf.FloorToInt((rankInfo.dmg + heroLevel * heroInfo.dmgStep) * starInfo.dmgAddition);
+        attr[(int)PropertyType.ARMOR] = Mathf.FloorToInt((rankInfo.armor + heroLevel * heroInfo.armorStep) * starInfo.armorAddition);
+        attr[(int)PropertyType.POWER] = Mathf.FloorToInt((rankInfo.power + heroLevel * heroInfo.powerStep) * starInfo.powerAddition);
+        attr[(int)PropertyType.MR] = Mathf.FloorToInt((rankInfo.mr + heroLevel * heroInfo.mrStep) * starInfo.mrAddition);
+        attr[(int)PropertyType.PHYSICALLIFESTEAL] = rankInfo.physicalLifeSteal;
+        attr[(int)PropertyType.MAGICLIFESTEAL] = rankInfo.magicLifeSteal;
+        attr[(int)PropertyType.ARMORPENETRATION] = rankInfo.armorPenetration;
+        attr[(int)PropertyType.MAGICPENETRATION] = rankInfo.magicPenetration;
+        attr[(int)PropertyType.CRITICALSTRIKECHANCE] = rankInfo.criticalStrikeChance;
+        attr[(int)PropertyType.ATTACKSPEED] = rankInfo.attackSpeed;
+        attr[(int)PropertyType.HPREGEN] = rankInfo.hpRegen;
+        attr[(int)PropertyType.ENERGYREGEN] = rankInfo.energyRegen;
+        return attr;
+    }
+
+    /// <summary>
+    /// Writes the summed equipment, rune, sworn and exclusive bonuses into target; only indices 0
+    /// to 4 get the star multiplier from getAddition, the other bonuses are summed unscaled.
+    /// </summary>
+    private void FillBonusAttr(ObscuredFloat[] target, HeroStarInfoData starInfo)
+    {
+        for (int i = 0; i < ATTR_NUM; i++)
+        {
+            float sum = (float)equipattr[i] + (float)runeattr[i] + (float)swornattr[i] + (float)exclusiveattr[i];
+            target[i] = i < 5 ? sum * starInfo.getAddition(i) : sum;
+        }
+    }
+
+    /// <summary>
+    /// 预览指定等级、星级、进阶下的属性总和，不修改英雄当前数据
+    /// Base stats are rebuilt for the given level, star and rank, while the equipment, rune, sworn
+    /// and exclusive bonuses are the ones last computed by CalculateAllProperty, rescaled by the
+    /// given star on the first five indices. Returns null when no rank or star record matches, or
+    /// when CalculateAllProperty has not run yet.
+    /// </summary>
+    public ObscuredFloat[] PreviewAllProperty(int previewLevel, int previewStar, int previewRank)
+    {
+        if (equipattr == null || runeattr == null || swornattr == null || exclusiveattr == null) return null;
+        HeroInfoData heroInfo = this.GetheroInfo();
+        HeroRankInfoData rankInfo = FindHeroRank(id, previewRank);
+        HeroStarInfoData starInfo = heroInfo.getHeroStar(previewStar);
+        if (rankInfo == null || starInfo == null) return null;
+
+        ObscuredFloat[] previewBase = BuildBaseAttr(heroInfo, rankInfo, starInfo, previewLevel);
+        ObscuredFloat[] previewBonus = new ObscuredFloat[ATTR_NUM];
+        FillBonusAttr(previewBonus, starInfo);
+        ObscuredFloat[] previewAll = new ObscuredFloat[ATTR_NUM];
+        for (int i = 0; i < ATTR_NUM; i++)
+        {
+            previewAll[i] = (float)previewBase[i] + (float)previewBonus[i];
+        }
+        return previewAll;
+    }
+
     private float getPropertyById(int property)
     {
         return (float)baseattr[property] + (float)otherattr[property] ;
@@ -677,23 +761,14 @@
 
         HeroStarInfoData starInfo = this.getHeroStar();
 
+        // Only indices 0 to 4 get the star multiplier from getAddition; the other bonuses are
+        // summed unscaled.
+        FillBonusAttr(otherattr, starInfo);
         allattr = new ObscuredFloat[ATTR_NUM];
         for (int i = 0; i < ATTR_NUM; i++)
         {
-            // Only indices 0 to 4 get the star multiplier from getAddition; the other bonuses are
-            // summed unscaled.
-            if (i < 5)
-            {
-              otherattr[i] = ((float)equipattr[i] + (float)runeattr[i] + (float)swornattr[i] + (float)exclusiveattr[i]) * starInfo.getAddition(i);
-            }
-            else
-            {
-              otherattr[i] = ((float)equipattr[i] + (float)runeattr[i] + (float)swornattr[i] + (float)exclusiveattr[i]);
-            }
-          
             float num = getPropertyById(i);
             allattr[i] = num;
-
         }
 
         hpall = allattr[(int)PropertyType.HP] ;
@@ -823,12 +898,17 @@
 
     public List<string> generRunAttrTip(ObscuredFloat[] preattr)
     {
+        return generAttrTip(preattr, allattr);
+    }
+
+    public static List<string> generAttrTip(ObscuredFloat[] fromattr, ObscuredFloat[] toattr)
+    {
         List<string> calist = new List<string>();
-        for (int i = 0; i < preattr.Length; i++)
-        {
-            // Lists only properties that rose against preattr; index 10 is scaled by 1000 and
-            // every gain is rounded, so a gain of 0.012 there shows +12.
-            float num = (float)allattr[i] - (float)preattr[i];
+        for (int i = 0; i < fromattr.Length; i++)
+        {
+            // Lists only properties that rose from fromattr to toattr; index 10 is scaled by 1000
+            // and every gain is rounded, so a gain of 0.012 there shows +12.
+            float num = (float)toattr[i] - (float)fromattr[i];
             if (num > 0)
             {
                 if (i == 10) num *= 1000;
